The in-place window is meant to show one document, but handing it a second one leaves both in place, on top of each other, and asking for the hosted element still gives the old one. Handing it the document it already shows fails with an exception.

Setting a document should replace the one before it, and setting the same one again should change nothing. If the new document cannot be hosted, the current one should stay. When the old document had keyboard focus, the new one should receive it, so users can keep typing. Passing null must still empty the window.

SetUIElement has two branches today. With a non-null argument it calls DocGrid.Children.Add and does nothing else; with null it clears the grid. The comment in the first branch admits the consequence: repeated calls stack elements, and GetUIElement returns only the first. So the method has the name of a setter but behaves as an append, and the getter beside it answers for a different element than the one most recently set.

Take a window that holds document A and is then given document B. Under the present lines the grid holds A and B, in that order, and GetUIElement still gives A. Unless the two are assigned to different cells, they overlap, with B drawn over A, while A stays in the tree, takes part in layout and can still be reached by the keyboard. Under the new lines B is added, the one element ahead of it is removed, the grid holds only B, and GetUIElement gives B.

The second example is a window that holds A and is given A again. Today that reaches Children.Add with an element that already has a parent, which WPF rejects with an exception. This matters because the frame window uses GetUIElement to decide whether the in-place view still needs its document, and a flag of its own can also lead it to set one. I have not confirmed that this path ever passes the element already hosted, but asking for the state that already holds should be harmless. A Contains check up front makes it return early, leaving the element, its layout and its focus alone.

The simplest replacement would be to clear the grid and then add. I don't want that order. If the incoming element still belongs to another parent, Add throws, and by then the old document would already be gone, so a failed swap would leave an empty window. Adding first and removing afterwards means the exception still reaches the caller as it does today, but the document on screen survives. Both steps run in the same synchronous call, so no frame is rendered in which the two are visible together.

Because the new element is always appended, everything ahead of it is what has to go, and RemoveRange from index 0 with Count minus one says exactly that. For an empty window the count after the add is one, so the range is zero long and nothing is removed; the first call therefore ends up where it does today. I prefer this to a separate field holding the current element. The grid is already the source of truth for GetUIElement, and a field would be a second record to keep in step with Clear.

Replacing brings up a question that stacking never raised, namely keyboard focus. Removing an element that contains the focus takes the focus out of the document area, so someone typing in A would have to click into B before going on. I read DocGrid.IsKeyboardFocusWithin before touching the children, since afterwards the answer is no longer reliable. Only if it was true do I move focus to the incoming document. If focus was elsewhere, a swap must not pull it in, so that case does nothing.

The focus move can't reliably happen inside SetUIElement itself. A freshly added element may not have its template applied or its layout done, so there may be nothing focusable in it yet. I queue the move on the dispatcher at Input priority, which runs after layout and loading work. It asks for the first stop inside the document through MoveFocus, and if there is none it falls back to focusing the element itself. Documents that host a foreign native window may report focus differently, so that combination still has to be checked by hand.

Deferring opens a small gap in which the window can change again. If B is set and C follows before the queued action runs, or the window is emptied or disposed, B is no longer hosted and should not be given focus. The action therefore compares GetUIElement with the element it was queued for and stops when they differ. That covers Dispose without extra work, because Dispose clears the children and the getter then yields null.

Null keeps its meaning and still clears the grid. Dispose needs no change in behaviour either, only wording: its comment speaks of hosted elements in the plural, which stops being accurate. The class summary and the getter's documentation should state the rule of one element at a time, including that the getter returns null for an empty window, since the frame window relies on that check. All public signatures stay as they are. The visible difference for a caller is that an earlier element is detached when a different one is set.

Tests need an STA thread. They should pin that setting A then B leaves B as the hosted element and A without a parent, that setting A twice neither throws nor changes the hosted element, and that null empties the window. One more should give the window an element that still sits in another panel and assert that the exception surfaces while A remains hosted. The focus case needs a shown window and a pumped dispatcher: with focus in A, setting B should end with focus in B, and with focus outside the grid it should stay where it was.

@@ -3,11 +3,14 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Threading;
 
     /// <summary>
     /// <para>OleInPlaceViewWindow</para>
     /// <para>The window to arrange the in-place Document component.</para>
+    /// <para>It hosts one element at a time.</para>
     /// </summary>
     public partial class OleInPlaceViewWindow : Window, IDisposable
     {
@@ -45,30 +48,44 @@
 
         #region = SetUIElement =
         /// <summary>
-        /// Set UIElement.
+        /// Set UIElement. Replaces the element that was hosted before.
         /// </summary>
         /// <param name="docTabImpl">Document tab impl.</param>
         public void SetUIElement(FrameworkElement docTabImpl)
         {
-            if (docTabImpl != null)
+            if (docTabImpl == null)
             {
-                // Adds the element without clearing, so repeated calls stack elements.
-                // GetUIElement returns only the first.
-                DocGrid.Children.Add(docTabImpl);
+                // Passing null removes the hosted element.
+                DocGrid.Children.Clear();
+                return;
             }
-            else
+
+            if (DocGrid.Children.Contains(docTabImpl))
             {
-                // Passing null removes all hosted elements.
-                DocGrid.Children.Clear();
+                // Already in place. Adding it again would throw.
+                return;
+            }
+
+            // Read before the swap, because removing the old element drops its focus.
+            bool hadFocus = DocGrid.IsKeyboardFocusWithin;
+
+            // The new element is added first. If it still belongs to another parent, Add throws
+            // and the current element stays in place.
+            DocGrid.Children.Add(docTabImpl);
+            DocGrid.Children.RemoveRange(0, DocGrid.Children.Count - 1);
+
+            if (hadFocus)
+            {
+                this.TransferFocus(docTabImpl);
             }
         }
         #endregion
 
         #region = GetUIElement =
         /// <summary>
-        /// Get UIElement.
+        /// Get the hosted UIElement.
         /// </summary>
-        /// <returns>UIElement.</returns>
+        /// <returns>UIElement, or null when the window is empty.</returns>
         public FrameworkElement GetUIElement()
         {
             if (DocGrid.Children.Count == 0)
@@ -79,13 +96,36 @@
         }
         #endregion
 
+        #region = TransferFocus =
+        /// <summary>
+        /// Move the keyboard focus into a newly hosted element.
+        /// </summary>
+        /// <param name="docTabImpl">Document tab impl.</param>
+        private void TransferFocus(FrameworkElement docTabImpl)
+        {
+            // The element may have no layout yet, so the focus moves after layout and loading.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The element may have been replaced or removed in the meantime.
+                if (this.GetUIElement() != docTabImpl)
+                {
+                    return;
+                }
+                if (!docTabImpl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    docTabImpl.Focus();
+                }
+            }));
+        }
+        #endregion
+
         #region = Dispose =
         /// <summary>
         /// Dispose.
         /// </summary>
         public void Dispose()
         {
-            // Clears the cache and detaches the hosted elements. The window itself is not closed.
+            // Clears the cache and detaches the hosted element. The window itself is not closed.
             this.windowHandle = IntPtr.Zero;
             DocGrid.Children.Clear();
         }
